Assistive tools cannot tell whether a split button's drop-down is open, and its default action only ever opens it. Report the drop-down as expanded or collapsed, and make the default action close an open drop-down, with the action text matching what will happen.

The default action of this accessible object always calls ShowDropDown, and DefaultAction always answers "Drop Down is opened". That suits a closed drop-down only. Once the menu is showing, the text promises something that has already happened, and invoking the action gives a screen reader user no way to dismiss the menu. Nor does the object describe its own state, so a client gets the plain AccessibleObject answer, AccessibleStates.None, and cannot tell that there is anything to expand or collapse.

All three answers depend on one fact: whether the drop-down is showing now. I read it from m_button.DropDown.Visible each time instead of remembering it when the action runs. ToolStripSplitButtonEx creates this object once and keeps it, and a menu can also be opened with the mouse or dismissed by clicking elsewhere, so a remembered flag would soon be wrong. HideDropDown is the natural counterpart of the ShowDropDown call already used here.

With the menu closed, DefaultAction gives "Drop Down is opened" and the action opens it, both as today; State moves from None to Collapsed. With the menu open, DefaultAction today still gives "Drop Down is opened" and the action calls ShowDropDown again. Afterwards the text is "Drop Down is closed", the action calls HideDropDown, and State is Expanded. A client that invokes the action twice in a row on a closed menu therefore ends with a closed menu, which is a behaviour change an automation script could notice.

If showing the menu is cancelled or it has nothing to display, visibility should stay false and State should remain Collapsed, since nothing is inferred from the request itself. A drop-down shared between several items would count as open whichever item showed it; I accept that for an unusual setup. A test should pin the text and state before opening, after one invocation and after a second, and also after opening the menu directly through the button.

@@ -68,7 +68,7 @@
         {
             get
             {
-                return "Drop Down is opened";
+                return this.m_button.DropDown.Visible ? "Drop Down is closed" : "Drop Down is opened";
             }
         }
 
@@ -77,7 +77,25 @@
         /// </summary>
         public override void DoDefaultAction()
         {
-            this.m_button.ShowDropDown();
+            if (this.m_button.DropDown.Visible)
+            {
+                this.m_button.HideDropDown();
+            }
+            else
+            {
+                this.m_button.ShowDropDown();
+            }
+        }
+
+        /// <summary>
+        /// Gets the state of the accessible object, expanded while the drop-down is showing
+        /// </summary>
+        public override AccessibleStates State
+        {
+            get
+            {
+                return this.m_button.DropDown.Visible ? AccessibleStates.Expanded : AccessibleStates.Collapsed;
+            }
         }
 
         /// <summary>
